A record of this type can contradict itself without anyone noticing. The two unit strings may name different units, sl or qnt may hold a figure with no unit beside it, and an audit user may be stored without its time or the reverse. Nothing tells a caller that the key no longer matches its earlier value either. Callers should be able to ask a record which of these contradictions it has, and which fields each concerns, so that a form can point at them before saving. Existing implementers and callers must keep working, and nothing should be blocked or altered.

The interface is a flat set of settable properties, and its header comment says outright that none of them is validated or computed. That is a fair choice for a record that is filled in gradually, but several of the fields only make sense together, and the comments admit it. The one on jldw says that nothing keeps it in agreement with cmunit, and the one on Originallljghx_ID says that no tie to lljghx_ID is enforced here.

The consequence is that every caller who cares has to write its own comparison, and two callers will probably write it differently. One may treat null and an empty string as different, another may treat "KG" and "kg" as two units. The rules belong next to the fields they relate, so I want to state them once, in the same place as the properties.

The obvious way would be to add a method to the interface. I rule that out, because every class that implements It_lljghx_info would stop compiling until it gained the method. The imports point to a .NET Framework project of some age, so an interface method with a body is probably not available either. Extension methods on the interface give callers the same call syntax and ask nothing of the implementers.

Another way would be to put the rules into the setters. An interface cannot do that, and it would be wrong anyway: while a form is being filled in, the unit may arrive after the figure, so a setter would object to a state that is only passing. A check that runs when a caller asks for it avoids that question.

The DataAnnotations import suggests attributes as a third route. Attributes on single properties suit rules about one value, while all the rules here compare two. Validators also generally look at the concrete class and not at the interface, so attributes placed here would probably be ignored. I leave them out.

For the result I choose an enum value per contradiction and not a message text. The caller then decides on wording and language, and can treat one finding as harmless and another as serious. A second small method maps a finding to the property names it concerns, so that a form can mark the right inputs. Those names are string literals, since I do not want to depend on a recent compiler; a test should confirm that each is a real property of the interface.

The unit comparison applies only when both strings are filled in. If one is blank there is nothing to disagree with, and whether the blank matters depends on the figure. I trim both sides and ignore case, because a difference of padding or capitals is no difference of unit. No attempt is made to recognise synonyms: "KG" and "kilogram" count as different, which is acceptable for a remark that blocks nothing.

For the figures I pair sl with jldw and qnt with cmunit. That pairing is my inference from the order of the members and from the names cmunit shares with its neighbours, so it is probably right but should be confirmed by someone who knows the data. The figures are nullable, and the comment on jgfje already draws the distinction I need: null means no amount and is distinct from zero. So a zero without a unit is reported and a null is not. jgfje itself has no unit rule, and its comment should say that the check passes it over.

The audit strings come in two pairs, AddUserID with AddTime and UpdateUserID with UpdateTime. A pair with both halves blank is normal, for example on a record that has never been updated, and a pair with both filled is normal too. Only a half-filled pair is a contradiction. The times are strings and no format is stated for them, so I do not parse them or compare the two times with each other.

The key is a different matter. A changed key is probably a legitimate edit, and the second key string exists so that the change can be recognised. I therefore make it a question of its own and keep it out of the list of contradictions. A blank Originallljghx_ID means there is no earlier key to compare with, so the answer is no. Otherwise the comparison is exact, because for a key even a change of case may matter to whatever stores it.

Take a record with jldw "KG", cmunit "PCS", sl 12.5, qnt null, AddUserID "u01" and AddTime empty, and both update strings null. Today the interface accepts all of that and offers no way to learn that anything is odd. With the check, the list holds UnitsDiffer and then AddStampIncomplete. If cmunit becomes " kg", the first finding goes away and only the audit one remains.

A second record has jldw empty, sl 0, cmunit "PCS", qnt 3, and all audit strings null. The check gives SlWithoutUnit alone: the zero counts as a figure, and the units are not compared because one is blank. With sl null instead, the list is empty. For the key, lljghx_ID "A2" with Originallljghx_ID "A1" answers true, while the same lljghx_ID with a null Originallljghx_ID answers false.

The property comments and the header have to follow, since a reader who is told that nothing relates the two units should also learn where the disagreement can be seen. The setters still do nothing beyond storing, and the header should keep saying so. No property changes its name, type or order, so present implementers and callers compile as before. The only additions a caller meets are two public types in the same namespace, and I give them names built on the record's own name so that a clash is unlikely.

Tests should pin the boundaries more than the plain cases: zero against null for both figures, whitespace-only strings counting as blank, units differing only by case or padding, and each audit pair in its four combinations. They should fix the order of the findings, confirm that an empty record gives an empty list and not null, and check that the record's values are the same after the check as before. An undefined enum value passed to the name lookup should raise ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Describes one editable record with a string key and a second key-like string. It holds text
  * fields for numbers, names, codes and units, three optional decimal figures, and flag and audit
- * strings. Every member is settable, and none is validated or computed. Clone returns Object, so
+ * strings. Every member is settable, and no setter is expected to validate or compute anything.
+ * The extension methods in t_lljghx_infoChecks report fields that contradict each other, but only
+ * when a caller asks, and they never change the record. Clone returns Object, so
  * callers cast it back to It_lljghx_info.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +25,8 @@
     }
 
     /// <summary>
-    /// It has the same type as lljghx_ID and no tie to it enforced here.
+    /// It has the same type as lljghx_ID and no tie to it enforced here. IsKeyChanged tells whether
+    /// the two differ; a blank value here means there is no earlier key to compare with.
     /// </summary>
     string Originallljghx_ID
     {
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// jgfje is decimal?, so null means no amount and is distinct from zero.
+    /// jgfje is decimal?, so null means no amount and is distinct from zero. CheckConsistency has no
+    /// rule for it.
     /// </summary>
     decimal? jgfje
     {
@@ -89,7 +94,7 @@
 
     /// <summary>
     /// jldw is a unit string kept apart from cmunit further down, and nothing keeps the two in
-    /// agreement.
+    /// agreement. CheckConsistency reports UnitsDiffer when both are filled in and do not match.
     /// </summary>
     string jldw
     {
@@ -97,6 +102,10 @@
       set;
     }
 
+    /// <summary>
+    /// sl is read together with jldw. CheckConsistency reports SlWithoutUnit when sl has a value,
+    /// zero included, and jldw is blank.
+    /// </summary>
     decimal? sl
     {
       get;
@@ -133,6 +142,9 @@
       set;
     }
 
+    /// <summary>
+    /// The unit that qnt is read with. It is compared with jldw only by CheckConsistency.
+    /// </summary>
     string cmunit
     {
       get;
@@ -141,6 +153,8 @@
 
     /// <summary>
     /// qnt is independent of the other figures in this record, so changing it updates nothing else.
+    /// CheckConsistency reports QntWithoutUnit when qnt has a value, zero included, and cmunit is
+    /// blank.
     /// </summary>
     decimal? qnt
     {
@@ -190,6 +204,10 @@
       set;
     }
 
+    /// <summary>
+    /// AddUserID and AddTime belong together. CheckConsistency reports AddStampIncomplete when only
+    /// one of them is filled in.
+    /// </summary>
     string AddUserID
     {
         get;
@@ -200,6 +218,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// UpdateUserID and UpdateTime belong together. CheckConsistency reports UpdateStampIncomplete
+    /// when only one of them is filled in.
+    /// </summary>
     string UpdateUserID
     {
         get;
@@ -229,4 +251,120 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_lljghx_info
+
+  /// <summary>
+  /// The ways in which fields of one record can contradict each other. Each value is a remark for
+  /// the caller to act on; nothing here blocks a save.
+  /// </summary>
+  public enum t_lljghx_infoFinding
+  {
+    /// <summary>
+    /// jldw and cmunit are both filled in and do not match.
+    /// </summary>
+    UnitsDiffer,
+
+    /// <summary>
+    /// sl has a value and jldw is blank.
+    /// </summary>
+    SlWithoutUnit,
+
+    /// <summary>
+    /// qnt has a value and cmunit is blank.
+    /// </summary>
+    QntWithoutUnit,
+
+    /// <summary>
+    /// Only one of AddUserID and AddTime is filled in.
+    /// </summary>
+    AddStampIncomplete,
+
+    /// <summary>
+    /// Only one of UpdateUserID and UpdateTime is filled in.
+    /// </summary>
+    UpdateStampIncomplete
+  }//end enum t_lljghx_infoFinding
+
+  /// <summary>
+  /// Questions about how the fields of one record fit together. They are extension methods, so
+  /// classes that implement It_lljghx_info need no new member.
+  /// </summary>
+  public static class t_lljghx_infoChecks
+  {
+    /// <summary>
+    /// True when an earlier key is known and lljghx_ID is no longer exactly equal to it.
+    /// </summary>
+    public static bool IsKeyChanged(this It_lljghx_info info)
+    {
+      return !IsBlank(info.Originallljghx_ID)
+        && !string.Equals(info.lljghx_ID, info.Originallljghx_ID, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Lists the contradictions in the record, in the order of t_lljghx_infoFinding. The list is
+    /// empty when there are none.
+    /// </summary>
+    public static IList<t_lljghx_infoFinding> CheckConsistency(this It_lljghx_info info)
+    {
+      List<t_lljghx_infoFinding> findings = new List<t_lljghx_infoFinding>();
+
+      bool jldwBlank = IsBlank(info.jldw);
+      bool cmunitBlank = IsBlank(info.cmunit);
+
+      if (!jldwBlank && !cmunitBlank && !IsSameUnit(info.jldw, info.cmunit))
+      {
+        findings.Add(t_lljghx_infoFinding.UnitsDiffer);
+      }
+      if (info.sl.HasValue && jldwBlank)
+      {
+        findings.Add(t_lljghx_infoFinding.SlWithoutUnit);
+      }
+      if (info.qnt.HasValue && cmunitBlank)
+      {
+        findings.Add(t_lljghx_infoFinding.QntWithoutUnit);
+      }
+      if (IsBlank(info.AddUserID) != IsBlank(info.AddTime))
+      {
+        findings.Add(t_lljghx_infoFinding.AddStampIncomplete);
+      }
+      if (IsBlank(info.UpdateUserID) != IsBlank(info.UpdateTime))
+      {
+        findings.Add(t_lljghx_infoFinding.UpdateStampIncomplete);
+      }
+
+      return findings;
+    }
+
+    /// <summary>
+    /// Names the two It_lljghx_info properties a finding is about, so that a form can mark them.
+    /// </summary>
+    public static string[] GetMemberNames(this t_lljghx_infoFinding finding)
+    {
+      switch (finding)
+      {
+        case t_lljghx_infoFinding.UnitsDiffer:
+          return new string[] { "jldw", "cmunit" };
+        case t_lljghx_infoFinding.SlWithoutUnit:
+          return new string[] { "sl", "jldw" };
+        case t_lljghx_infoFinding.QntWithoutUnit:
+          return new string[] { "qnt", "cmunit" };
+        case t_lljghx_infoFinding.AddStampIncomplete:
+          return new string[] { "AddUserID", "AddTime" };
+        case t_lljghx_infoFinding.UpdateStampIncomplete:
+          return new string[] { "UpdateUserID", "UpdateTime" };
+        default:
+          throw new ArgumentOutOfRangeException("finding");
+      }
+    }
+
+    // Padding and letter case do not make a different unit.
+    private static bool IsSameUnit(string first, string second)
+    {
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+  }//end class t_lljghx_infoChecks
 }//end namespace
